The single-line border is always drawn in black, so on dark backgrounds or coloured themes it cannot be made to match or stand out. Users need to choose the border colour from the designer or from code. Panels that set nothing should look exactly as they do now.

When `_borderStyle` is `BorderStyle.FixedSingle`, `OnPaint` draws the outline with `System.Drawing.Pens.Black` at 0, 0, Width - 1, Height - 1. No setting reaches that pen. The fill colour comes from `BackColor` and `_opacity`, and the text colour comes from `_foreColor`, but the border has a hard-coded colour. A translucent panel over a dark parent gets a harsh black frame that nobody can change, short of subclassing and redrawing the whole paint routine.

I want a `BorderColor` property built like the existing `ForeColor`, `DrawingText` and `RightToLeft` ones. It stores a private field and calls `this.Refresh()` in its setter, so changing it repaints at once, like the other simple setters. I won't go through `InvalidateEx`. That path is for `Opacity`, where the layer beneath has to be redrawn because the alpha changes. A new border colour only affects this panel's own pixels. The field defaults to `Color.Black` through a field initializer, so a panel that never sets the property still draws exactly the black frame it draws today. I considered a pen property instead, but a colour is what the designer can edit and serialize cleanly, and it matches how `ForeColor` is exposed.

In the paint routine, the shared stock pen gives way to a `Pen` built from `_borderColor` inside a `using` block. The drawing stays inside the existing try/catch and keeps the same rectangle, so the right and bottom edges still sit inside the client area. The pen must be disposed because, unlike `Pens.Black`, it is not a cached system object. With `BorderStyle` left at `None`, nothing about the border code runs, and setting `BorderColor` only triggers a repaint with no visible change.

As examples, take a panel with `BorderStyle = FixedSingle`. It draws a black outline today. After the change it still draws black if untouched, and with `BorderColor = Color.Red` it draws a red outline of the same size. A semi-transparent colour such as `Color.FromArgb(128, Color.White)` blends over the fill, and `Color.Transparent` hides the border. A test should check the default value of `Color.Black` and that a set value reads back unchanged.

@@ -107,7 +107,10 @@
                     {
                         // Using Width - 1 and Height - 1 keeps the right and bottom edges inside
                         // the client area.
-                        g.DrawRectangle(System.Drawing.Pens.Black, 0, 0, Width - 1, Height - 1);
+                        using (Pen borderPen = new Pen(_borderColor))
+                        {
+                            g.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
+                        }
                     }
 
                     TextFormatFlags rtl = TextFormatFlags.Default;
@@ -202,5 +205,16 @@
             set { _foreColor = value; this.Refresh(); }
         }
 
+        private Color _borderColor = Color.Black;
+
+        /// <summary>
+        /// Colour of the line drawn when BorderStyle is FixedSingle. Defaults to black.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; this.Refresh(); }
+        }
+
     }
 }
